A station or point can carry more than 49 field notes, but the 49-slot note view only ever shows the first 49 entries of the array it is given. With 60 notes, the last 11 can be neither read nor edited through it, and nothing tells the user so. Let a caller choose which entry the view starts at, so later notes can be shown and changed in the same slots. Edits must still reach the original notes. Slots past the end stay empty, a negative start is rejected, and existing callers see no difference.

The view takes an array of any length, but its properties read fixed indexes. The header comment says only indexes 0 to 48 are reachable, and the comment on Note49 spells out the result: with a 60-element array, entries 49 to 59 sit in the array and no property exposes them. The constructor takes the array alone and hands it to the base as it is, so a caller has no means of asking for a different stretch of it.

What is needed is a starting point. I add a second constructor that takes the array and a firstIndex, and Note1 then stands for that entry. The existing constructor stays exactly as it is. The program creates this view with a single fieldNotes argument, and that call keeps binding to the same constructor and keeps passing the same array through.

The offset could instead be applied inside each property, but every getter and setter would then have to add it to its own literal index. The Note7 getter, for example, reads base[6] directly. That is a change in two accessors for each of 49 slots, with a fresh chance of a slip in every one. Adding more NoteN properties is no better: it only moves the ceiling, and it contradicts a class named for 49 slots. Shifting the array once, before it reaches the base, leaves all the property code untouched.

The shifting lives in a private static helper, SkipNotes, because it has to run inside the constructor initializer. For a firstIndex of 0 it returns the caller's own array, so that case matches the one-argument constructor. For a larger value it allocates an array of the remaining length and copies the tail into it. Only references are copied. The elements themselves are shared, so a slot's setter, which assigns to the element's Note, still changes the object the caller holds. I do not trim the tail to 49, since longer arrays are already accepted and the properties simply never ask for more.

Take 60 notes. Today Note1 reads entry 0, Note49 reads entry 48, and entries 49 to 59 are out of reach. With a firstIndex of 49 the helper builds an array of 11 elements, so Note1 reads the original entry 49, Note11 reads entry 59, and Note12 onwards finds nothing and reads null. Take 10 notes with a firstIndex of 49: the start lies past the end, the helper returns an empty array, and every slot reads null. I test for that case explicitly, because otherwise the length of the new array would come out negative. A negative firstIndex has no sensible meaning, so it throws ArgumentOutOfRangeException; quietly treating it as 0 would show the wrong notes.

There is one real difference between the two ways of building the view. The comment in the Note7 getter promises that replacing an entry in the caller's array shows up on the next read. That holds when the array itself is passed through, but not when the tail has been copied: the view then keeps the element it picked up at construction. Changes to an element's Note are still seen either way. I accept this and state it on the new constructor and beside that getter. A caller that swaps whole entries should build the view again.

Several comments describe indexes as positions in the constructor's array, so they need care. The header now says that the indexes count from the chosen entry, and the remarks on Note36 and Note49 are corrected to agree. The property names do not move, so the fiftieth note appears under Note1 when the start is 49. Any code that offers a second page probably has to say which range it is showing. The file also needs the System namespace for Array and the exception type.

Tests should pin the 60-note case at both ends, Note11 giving the last entry and Note12 giving null. They should also write through Note1 with a start of 49 and check that the original element 49 has changed. A start equal to the array length should give only empty slots, a start of 0 should match the one-argument constructor, and -1 should throw.

@@ -4,9 +4,11 @@
  * class indexer for element N-1, then reads or writes that element's Note. The indexer returns
  * null for an index outside the array. A missing element, whether the array is too short or the
  * entry is null, makes the getter return null and the setter do nothing. Arrays of any length are
- * accepted, but only indexes 0 to 48 are reachable here. Writes go to the element objects held in
- * the array that was passed to the constructor.
+ * accepted, but one instance reaches only 49 consecutive entries. These are entries 0 to 48 unless
+ * a firstIndex is passed to the constructor; the indexes in the comments below then count from that
+ * entry. Writes go to the element objects held in the array that was passed to the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -33,6 +35,32 @@
         {
         }
 
+        /// <summary>
+        /// Shows the entries from firstIndex onward, so that Note1 maps to that entry. With 60
+        /// elements and a firstIndex of 49, Note1 to Note11 map to entries 49 to 59 and Note12 to
+        /// Note49 read null. A firstIndex past the end leaves every slot null; a negative one
+        /// throws. Unless firstIndex is 0, entries replaced in the caller's array afterwards are
+        /// not picked up, but edits still reach the caller's element objects.
+        /// </summary>
+        public SurveyFieldNoteExpBase49(SurveyFieldNoteExp[] a, int firstIndex)
+            :base(SkipNotes(a, firstIndex))
+        {
+        }
+
+        /// <summary>
+        /// Returns the array itself for a firstIndex of 0, otherwise a new array that holds the
+        /// same element objects from firstIndex to the end.
+        /// </summary>
+        private static SurveyFieldNoteExp[] SkipNotes(SurveyFieldNoteExp[] a, int firstIndex)
+        {
+            if (firstIndex < 0) throw new ArgumentOutOfRangeException("firstIndex");
+            if (firstIndex == 0) return a;
+            if (firstIndex >= a.Length) return new SurveyFieldNoteExp[0];
+            SurveyFieldNoteExp[] rest = new SurveyFieldNoteExp[a.Length - firstIndex];
+            Array.Copy(a, firstIndex, rest, 0, rest.Length);
+            return rest;
+        }
+
         #region Field Noteexp
 
         /// <summary>
@@ -185,7 +213,8 @@
             get
             {
                 // Each read goes back through the base indexer rather than a cached copy, so
-                // replacing entry 6 in the caller's array shows up on the next get.
+                // replacing entry 6 in the caller's array shows up on the next get. This does not
+                // hold for a non-zero firstIndex, where the base has its own array.
                 SurveyFieldNoteExp x6 = base[6];
                 SurveyProperty ret = null;
                 if (x6 != null) ret = x6.Note;
@@ -805,7 +834,7 @@
         }
         /// <summary>
         /// Note36 maps to index 35. Edits to this slot reach the element object stored at position
-        /// 35 of the constructor's array.
+        /// 35 of the constructor's array, counted from firstIndex if one was given.
         /// </summary>
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
         [PropertyOrder(35)]
@@ -1080,8 +1109,8 @@
         }
         /// <summary>
         /// Note49 maps to index 48, the highest index any property here reads. With a 60-element
-        /// array, entries 49 to 59 still sit in the array but no property in this class exposes
-        /// them.
+        /// array, entries 49 to 59 are exposed only by an instance built with a later firstIndex;
+        /// a firstIndex of 49 puts them in Note1 to Note11.
         /// </summary>
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
         [PropertyOrder(48)]
